The query builders are lopsided. Blocked-endpoint and talkgroup-endpoint lists can be sorted but not filtered at all. The endpoint filter's columns are qualified with "endpoints.", so it cannot stand in for them. Endpoints can be filtered by the controllable flag but not sorted by it. Talkgroups can be filtered by type and active state but only sorted by name.

Every list should be filterable and sortable on the same columns, except icon index, which should stay unsortable. The new filter builders must behave exactly like the existing ones, with the same chaining, call-order criteria and live list.

The builders in this part of the data layer only record column names and options. An order-by builder appends an OrderCriteria with a qualified column and a direction. A filter builder appends a FilterCriteria with a column, a search text, a matcher and an operator. The worker code turns those lists into SQL. Today there are order-by builders for blocked endpoints, endpoints, talkgroup endpoints and talkgroups, but filter builders only for endpoints and talkgroups. A screen that lists blocked endpoints or the endpoints of a talkgroup can sort them but has no way to express a search.

EndpointFilter cannot be reused for those lists. Its columns are hard-wired to "endpoints.agency" and "endpoints.endpoint_name". In a query that reads blocked_endpoint or talkgroup_endpoint, those names probably do not resolve unless the endpoints table is joined under that name, and it probably is not. The gap needs dedicated builders whose columns carry the right table prefix. They should use the same two columns the matching order-by builders already use: agency and endpoint_name.

The same audit turns up the reverse gap on the sort side. EndpointFilter can narrow by controllable, but EndpointOrderBy cannot sort by it. TalkgroupFilter can narrow by type and by active state, but TalkgroupOrderBy only offers talkgroup_name. I want each list to offer the same columns for sorting and filtering.

Icon index is the one column I will not add to sorting. Order keys go through LOWER(), so a numeric column is compared as text, and icon 10 would sort before icon 2. That is worse than having no sort key. Going the other way, EndpointOrderBy's talkgroup_enabled already has a matching filter, so the endpoint filter needs nothing new.

Adding two more filter classes would make four copies of the same private list plus getFilters accessor. I want every filter builder to keep the promise EndpointFilter documents: getFilters returns the live list in call order, and the last entry's Operator is never written. So I move that list and the accessor into one abstract base, BaseFilter, and have all four filter classes derive from it. The field becomes protected so the existing add methods keep their bodies word for word. Only the class line of EndpointFilter and TalkgroupFilter changes, and their private field and accessor go away. The field doc comment that explains how buildSearchCriteria consumes the list moves onto the base, where it now covers every filter.

I considered a protected helper on the base that builds and appends a FilterCriteria from four arguments. That would shrink the new classes, but it would leave the old and new add methods in two different styles. It would also make me rewrite every existing add method to stay consistent, for no gain to callers. The new classes follow the existing verbose pattern instead: one object initializer per add method, then mCriteria.Add, then return this.

For compatibility, getFilters keeps its exact signature and its List<FilterCriteria> return type. It is now inherited rather than declared, which compiles the same at every call site. The worker probably either takes the list from getFilters or takes the concrete filter types. Either way EndpointFilter and TalkgroupFilter are still those types, with the same public methods returning the same concrete type for chaining. Both stay non-abstract, so new EndpointFilter() still works. Whether the worker already has an entry point that accepts a list for blocked-endpoint and talkgroup-endpoint queries still has to be checked. If it only takes the two old filter types, those queries need an overload there, but that lives outside this file. The database factory and its callers are untouched, so the session and the tests that call getDatabase behave as before.

The first example is a blocked-endpoint search. Today, new BlockedEndpointFilter().addAgencyFilter("North", FilterMatcher.ANY, op) cannot be written at all. The nearest attempt, an EndpointFilter, records Column "endpoints.agency", which points at the wrong table. With the change, the call records one FilterCriteria with Column "blocked_endpoint.agency", Search "North", Matcher ANY and the given Operator. Following the rules documented on FilterCriteria, fillSearchCriteria binds "%north%" to the placeholder that buildSearchCriteria writes for that column.

The second example is sorting endpoints by the controllable flag. Today EndpointOrderBy has no such method, so a caller can only sort by name, agency or talkgroup_enabled. With the change, orderByControllable(DESCENDING) appends an OrderCriteria with Column "endpoints.controllable" and Order DESCENDING. Since that column holds 0 or 1, the LOWER() wrapping that the worker probably applies leaves "0" and "1", which still sort correctly. Descending therefore puts controllable endpoints first.

The talkgroup sort keys need care about how the data is stored. addTypeFilter matches the enum name as text, so type is probably a text column, and sorting it lower-cased orders talkgroups alphabetically by type name. addActiveFilter binds "true%" or "false%", which only makes sense if talkgroup_active holds the text form of a bool. In that case ascending order puts "false" before "true", so inactive talkgroups come first. I say that in the method's comment with the same caveat rather than promising it outright.

I also have to check the comments. The file header says the builders cover endpoint and talkgroup queries, which would now be incomplete, so it gains blocked-endpoint and talkgroup-endpoint. The doc above EndpointFilter about call order and parameter alignment stays true. So does TalkgroupFilter's doc about each add call appending one entry and returning this. The moved field doc reads correctly on the base because it talks about "this list" and getFilters, both of which now live there.

There are a few edge cases. Calling the same add method twice on a new filter appends two criteria on the same column, exactly as with the existing filters. Null search text is passed through unchanged, as it is today. The base field is readonly, so a subclass cannot swap the list out from under a caller who kept the reference from getFilters. Nothing in the new classes touches the last Operator, so the rule about the final Operator being ignored carries over without special handling.

A test should pin down several things. Each new filter builder must record the right table-qualified columns in call order. getFilters must return the same list instance on repeated calls and after further adds. EndpointFilter and TalkgroupFilter must still produce the same criteria as before for each add method, including "1"/"0" for the bool filters and the enum name with START for type. The new order-by methods must record "endpoints.controllable", "talkgroup.type" and "talkgroup.talkgroup_active". A worker-level test that builds a WHERE clause from a BlockedEndpointFilter would confirm that the new builders plug into the existing placeholder and parameter alignment.

@@ -1,6 +1,7 @@
 /*
  * Builds the data-access plumbing: one shared database object created on demand, fluent builders
- * that collect ORDER BY and filter criteria for endpoint and talkgroup queries, and a statement
+ * that collect ORDER BY and filter criteria for endpoint, blocked-endpoint, talkgroup and
+ * talkgroup-endpoint queries, and a statement
  * wrapper that binds parameters in list order. DatabaseFactoryImpl gets the single instance from
  * DotNetDbFactory and calls init() before caching it, and its parameterless getDatabase works only
  * after that has happened. The builders only record column names and options. BaseDatabaseWorker
@@ -126,6 +127,38 @@
         }
     }
     /// <summary>
+    /// Collects criteria on blocked_endpoint columns for buildSearchCriteria and fillSearchCriteria;
+    /// each add call appends one entry and returns this, so calls chain. The columns match the ones
+    /// BlockedEndpointOrderBy sorts on.
+    /// </summary>
+    public class BlockedEndpointFilter : BaseFilter
+    {
+        public BlockedEndpointFilter addAgencyFilter(String search, FilterMatcher matcher, Operator @operator)
+        {
+            var addFilter = new FilterCriteria()
+            {
+                Column = "blocked_endpoint.agency",
+                Search = search,
+                Matcher = matcher,
+                Operator = @operator
+            };
+            mCriteria.Add(addFilter);
+            return this;
+        }
+        public BlockedEndpointFilter addEndpointNameFilter(String search, FilterMatcher matcher, Operator @operator)
+        {
+            var addFilter = new FilterCriteria()
+            {
+                Column = "blocked_endpoint.endpoint_name",
+                Search = search,
+                Matcher = matcher,
+                Operator = @operator
+            };
+            mCriteria.Add(addFilter);
+            return this;
+        }
+    }
+    /// <summary>
     /// Columns are qualified with "endpoints.", so the query these criteria go into must reach that
     /// table under that name. Calling the same method twice adds a second sort key on the same
     /// column.
@@ -164,103 +197,123 @@
             Criteria.Add(orderCriteria);
             return this;
         }
+        /// <summary>
+        /// controllable holds 0 or 1, so comparing it lower-cased as text still orders it correctly;
+        /// DESCENDING puts controllable endpoints first. There is deliberately no icon index sort:
+        /// as text, 10 would sort before 2.
+        /// </summary>
+        public EndpointOrderBy orderByControllable(OrderBy orderBy)
+        {
+            var orderCriteria = new OrderCriteria()
+            {
+                Order = orderBy,
+                Column = "endpoints.controllable"
+            };
+            Criteria.Add(orderCriteria);
+            return this;
+        }
     }
     /// <summary>
     /// Criteria are kept in call order. fillSearchCriteria adds parameters in the same order, which
     /// keeps them aligned with the placeholders from buildSearchCriteria.
     /// </summary>
-    public class EndpointFilter
+    public class EndpointFilter : BaseFilter
+    {
+        public EndpointFilter addAgencyFilter(String search, FilterMatcher matcher, Operator @operator)
+        {
+            var addFilter = new FilterCriteria()
+            {
+                Column = "endpoints.agency",
+                Search = search,
+                Matcher = matcher,
+                Operator = @operator
+            };
+            mCriteria.Add(addFilter);
+            return this;
+        }
+        public EndpointFilter addEndpointNameFilter(String search, FilterMatcher matcher, Operator @operator)
+        {
+            var addFilter = new FilterCriteria()
+            {
+                Column = "endpoints.endpoint_name",
+                Search = search,
+                Matcher = matcher,
+                Operator = @operator
+            };
+            mCriteria.Add(addFilter);
+            return this;
+        }
+        /// <summary>
+        /// The number becomes text under EXACT, so addIconIndexFilter(5, op) yields
+        /// LOWER(endpoints.iconIndex) LIKE ? bound to "5", which matches on the column's text form.
+        /// </summary>
+        public EndpointFilter addIconIndexFilter(int search, Operator @operator)
+        {
+            var addFilter = new FilterCriteria()
+            {
+                Column = "endpoints.iconIndex",
+                Search = search.ToString(),
+                Matcher = FilterMatcher.EXACT,
+                Operator = @operator
+            };
+            mCriteria.Add(addFilter);
+            return this;
+        }
+        public EndpointFilter addIconIndexFilter(String search, Operator @operator)
+        {
+            var addFilter = new FilterCriteria()
+            {
+                Column = "endpoints.iconIndex",
+                Search = search,
+                Matcher = FilterMatcher.EXACT,
+                Operator = @operator
+            };
+            mCriteria.Add(addFilter);
+            return this;
+        }
+        /// <summary>
+        /// Convert.ToInt32 maps true to 1 and false to 0, so the bound parameter is "1" or "0".
+        /// </summary>
+        public EndpointFilter addControllableFilter(bool isControllable, Operator @operator)
+        {
+            var addFilter = new FilterCriteria()
+            {
+                Column = "endpoints.controllable",
+                Search = Convert.ToInt32(isControllable).ToString(),
+                Matcher = FilterMatcher.EXACT,
+                Operator = @operator
+            };
+            mCriteria.Add(addFilter);
+            return this;
+        }
+        public EndpointFilter addTalkgroupCapableFilter(bool isTalkgroupCapable, Operator @operator)
+        {
+            var addFilter = new FilterCriteria()
+            {
+                Column = "endpoints.talkgroup_enabled",
+                Search = Convert.ToInt32(isTalkgroupCapable).ToString(),
+                Matcher = FilterMatcher.EXACT,
+                Operator = @operator
+            };
+            mCriteria.Add(addFilter);
+            return this;
+        }
+    }
+    /// <summary>
+    /// Criteria list shared by every filter builder, kept in call order.
+    /// </summary>
+    public abstract class BaseFilter
     {
         /// <summary>
         /// getFilters returns this list itself. For each entry, buildSearchCriteria writes
         /// "LOWER(column) LIKE ?" and joins it to the next entry with this entry's Operator, so the
         /// last entry's Operator is never written.
         /// </summary>
-        private List<FilterCriteria> mCriteria = new List<FilterCriteria>();
+        protected readonly List<FilterCriteria> mCriteria = new List<FilterCriteria>();
 
         public List<FilterCriteria> getFilters()
         {
             return mCriteria;
-        }
-
-        public EndpointFilter addAgencyFilter(String search, FilterMatcher matcher, Operator @operator)
-        {
-            var addFilter = new FilterCriteria()
-            {
-                Column = "endpoints.agency",
-                Search = search,
-                Matcher = matcher,
-                Operator = @operator
-            };
-            mCriteria.Add(addFilter);
-            return this;
-        }
-        public EndpointFilter addEndpointNameFilter(String search, FilterMatcher matcher, Operator @operator)
-        {
-            var addFilter = new FilterCriteria()
-            {
-                Column = "endpoints.endpoint_name",
-                Search = search,
-                Matcher = matcher,
-                Operator = @operator
-            };
-            mCriteria.Add(addFilter);
-            return this;
-        }
-        /// <summary>
-        /// The number becomes text under EXACT, so addIconIndexFilter(5, op) yields
-        /// LOWER(endpoints.iconIndex) LIKE ? bound to "5", which matches on the column's text form.
-        /// </summary>
-        public EndpointFilter addIconIndexFilter(int search, Operator @operator)
-        {
-            var addFilter = new FilterCriteria()
-            {
-                Column = "endpoints.iconIndex",
-                Search = search.ToString(),
-                Matcher = FilterMatcher.EXACT,
-                Operator = @operator
-            };
-            mCriteria.Add(addFilter);
-            return this;
-        }
-        public EndpointFilter addIconIndexFilter(String search, Operator @operator)
-        {
-            var addFilter = new FilterCriteria()
-            {
-                Column = "endpoints.iconIndex",
-                Search = search,
-                Matcher = FilterMatcher.EXACT,
-                Operator = @operator
-            };
-            mCriteria.Add(addFilter);
-            return this;
-        }
-        /// <summary>
-        /// Convert.ToInt32 maps true to 1 and false to 0, so the bound parameter is "1" or "0".
-        /// </summary>
-        public EndpointFilter addControllableFilter(bool isControllable, Operator @operator)
-        {
-            var addFilter = new FilterCriteria()
-            {
-                Column = "endpoints.controllable",
-                Search = Convert.ToInt32(isControllable).ToString(),
-                Matcher = FilterMatcher.EXACT,
-                Operator = @operator
-            };
-            mCriteria.Add(addFilter);
-            return this;
-        }
-        public EndpointFilter addTalkgroupCapableFilter(bool isTalkgroupCapable, Operator @operator)
-        {
-            var addFilter = new FilterCriteria()
-            {
-                Column = "endpoints.talkgroup_enabled",
-                Search = Convert.ToInt32(isTalkgroupCapable).ToString(),
-                Matcher = FilterMatcher.EXACT,
-                Operator = @operator
-            };
-            mCriteria.Add(addFilter);
-            return this;
         }
     }
     /// <summary>
@@ -441,6 +494,40 @@
         }
     }
 
+    /// <summary>
+    /// Collects criteria on talkgroup_endpoint columns for buildSearchCriteria and
+    /// fillSearchCriteria; each add call appends one entry and returns this. The columns match the
+    /// ones TalkgroupEndpointOrderBy sorts on.
+    /// </summary>
+    public class TalkgroupEndpointFilter : BaseFilter
+    {
+        public TalkgroupEndpointFilter addEndpointNameFilter(String search, FilterMatcher matcher, Operator @operator)
+        {
+            var addFilter = new FilterCriteria()
+            {
+                Column = "talkgroup_endpoint.endpoint_name",
+                Search = search,
+                Matcher = matcher,
+                Operator = @operator
+            };
+            mCriteria.Add(addFilter);
+            return this;
+        }
+
+        public TalkgroupEndpointFilter addAgencyFilter(String search, FilterMatcher matcher, Operator @operator)
+        {
+            var addFilter = new FilterCriteria()
+            {
+                Column = "talkgroup_endpoint.agency",
+                Search = search,
+                Matcher = matcher,
+                Operator = @operator
+            };
+            mCriteria.Add(addFilter);
+            return this;
+        }
+    }
+
     public class TalkgroupOrderBy : IBaseOrderBy
     {
         public List<OrderCriteria> Criteria { get; } = new List<OrderCriteria>();
@@ -451,6 +538,35 @@
             {
                 Order = orderBy,
                 Column = "talkgroup.talkgroup_name"
+            };
+            Criteria.Add(orderCriteria);
+            return this;
+        }
+
+        /// <summary>
+        /// Sorts on the type name that addTypeFilter matches against, compared lower-cased.
+        /// </summary>
+        public TalkgroupOrderBy orderByType(OrderBy orderBy)
+        {
+            var orderCriteria = new OrderCriteria()
+            {
+                Order = orderBy,
+                Column = "talkgroup.type"
+            };
+            Criteria.Add(orderCriteria);
+            return this;
+        }
+
+        /// <summary>
+        /// If the column holds the True/False text that addActiveFilter matches against, ASCENDING
+        /// puts "false" before "true", i.e. inactive talkgroups first.
+        /// </summary>
+        public TalkgroupOrderBy orderByActive(OrderBy orderBy)
+        {
+            var orderCriteria = new OrderCriteria()
+            {
+                Order = orderBy,
+                Column = "talkgroup.talkgroup_active"
             };
             Criteria.Add(orderCriteria);
             return this;
@@ -460,15 +576,8 @@
     /// Collects criteria on talkgroup columns for buildSearchCriteria and fillSearchCriteria; each
     /// add call appends one entry and returns this.
     /// </summary>
-    public class TalkgroupFilter
-    {
-        private List<FilterCriteria> mCriteria = new List<FilterCriteria>();
-
-        public List<FilterCriteria> getFilters()
-        {
-            return mCriteria;
-        }
-
+    public class TalkgroupFilter : BaseFilter
+    {
         public TalkgroupFilter addNameFilter(String search, FilterMatcher matcher, Operator @operator)
         {
             var addFilter = new FilterCriteria()
